The challenge target banner breaks badly on bad input. If a level's target kind or item kind has no matching icon on the banner, the banner coroutine throws partway through. The banner then stays on screen and the challenge timer stays paused for the rest of the level.

A second banner shown while one is still up also goes wrong. Both banners sit on screen, and the first one restarts the timer while the second is still showing.

The banner should always close and hand the timer back exactly once. An unknown target kind should display as a score target, which is what its text already shows.

The challenge start works in two stages. `BeginGame开始游戏` copies the level's target kind from `dd.CurrentGQMBS当前关卡模式` into `dd.helpmodeindex`. It picks the target text with a switch over 1, 2 and 4, and anything else falls to `MuBiaoScore目标分`. It then either pushes the Help guide or starts `Target实例化目标分` with that text, the item kind and the target kind. The banner coroutine sets `TimePause时间暂停` to 1 and instantiates the prefab. It activates `GetChild(modeindex)` and, for kind 4, also `GetChild(4).GetChild(wupinMode - 1)`. It scales the banner in, waits 1.7 seconds, scales it out and sets the pause back to 0. The same coroutine is also started from DontDestroy with the stored `helptgt`, `helpwupinMode` and `helpmodeindex` when the guide pops back, so it can run more than once per board.

The first weakness is that the coroutine trusts both indices completely. The text switch already treats every kind other than 1, 2 and 4 as a score target, but the icon lookup does not. Take a level whose kind is 5. The text shows the score target, then `GetChild(5)` on a banner with a text child and four icons is out of bounds and throws. This happens after the pause is set and before `localScale` is zeroed. The banner stays at full size in the middle of the board, the coroutine is dead, and `TimePause时间暂停` is never set back to 0. The challenge timer is frozen for the rest of the level.

A kind of 0 does not throw. It activates child 0, which is the text itself, so the banner shows a number with no icon at all. The item kind has the same problem. With `isWuPin` set, `helpwupinMode` is `CurrentWP当前物品类型` unchecked, and a value of 0 makes `GetChild(-1)` throw with the same stuck result.

The second weakness is overlap. Nothing remembers a banner that is already showing. If the coroutine is started again within its two seconds, both banners are on screen. The older coroutine reaches its end first and sets the pause to 0 while the newer banner is still up, so the timer runs under a visible target. Later the newer one sets 0 again, which is harmless but shows the pause is not owned by anyone.

The third weakness is leaving the scene during the wait. The coroutine can run on DontDestroy rather than on this panel, so it can outlive the board. The banner is parented to the panel, so it goes with the board. After the wait, `go.transform` then throws on a destroyed object, and once more the pause is never released.

For the target kind, I want one rule that both the text and the icon follow. The text switch already says what an unknown kind means: a score target. So in `BeginGame开始游戏` I map any `helpmodeindex` outside 1 to 4 to 3 before the switch. I use a constant for the four kinds the banner has icons for, so the bound does not sit as a bare number. The switch then still lands in its default for that case, so the text is unchanged. The stored `dd.helpmodeindex` that DontDestroy passes back after the guide is also already sane.

Normalising the stored value is not enough, because the coroutine is public and is called with whatever DontDestroy holds. So the coroutine also checks `modeindex` against the banner's own child count: below 1, or not a child, shows the score icon. Checking against `childCount` instead of a fixed 4 means the banner prefab decides what exists, which is the thing the lookup can actually fail on.

For the item kind I do not invent a fallback kind. Picking, say, item 1 would show the wrong picture next to a real number. The item icon is shown, and a kind child is activated only when `wupinMode` is from 1 to the item icon's child count. A bad item kind therefore shows the generic item target rather than throwing or lying.

For overlap, the panel keeps a reference to the banner currently up. A new call kills the old banner's tweens with `DOKill` from DOTween, which the file already uses, and destroys it at once. The new banner then takes the reference. After the wait, a coroutine whose banner is no longer the current one simply stops. The newer coroutine owns the pause and releases it when it closes.

I prefer replacing over queueing. A queued banner would hold the timer for another two seconds showing the same target, and the second call always carries the latest values. I also prefer it over a pause counter, which would fix the timer but leave two banners stacked at the same position.

For the scene case, the closing code only touches the banner if it still exists. It releases the pause either way, as long as this coroutine still owns the banner. The comparison of the stored reference against `go` uses Unity's object equality. For the same destroyed object on both sides it still compares equal, so the owner still releases. For a banner replaced by a live one it compares unequal, so the replaced coroutine bows out. The reference is cleared before the 0.3-second close, so a call arriving during the close does not kill the closing banner's tween. It just starts its own banner on top.

Some things stay as they are. For a valid level, say kind 2 with a bomb target, the banner shows the text, activates child 2, scales in, waits 1.7 seconds, scales out and releases the pause, exactly as before. Kind 4 with item kind 3 still activates child 4 and its child 2. The case where `isWuPin` is false but the kind is 4 still passes item kind 3, which is untouched. The guide path in `BeginGame开始游戏` is not touched, and neither is its `TimePause时间暂停` of 1 before pushing Help.

The class and the coroutine's doc comments should say what happens to kinds without an icon and to a second call. The existing comment would otherwise read as if any kind had a child.

A test should pin down several cases. A challenge level whose target kind is 0 or 5 shows the score icon and leaves `TimePause时间暂停` at 0 after about two seconds. An item level whose item kind is 0 gets the item icon with no kind child and also ends unpaused. Two calls to `Target实例化目标分` half a second apart leave exactly one banner after the first call's wait, and the pause stays at 1 until the second banner closes.

@@ -46,6 +46,16 @@
     /// Pieces a block-count level allows.
     /// </summary>
     private const int blockNum块数 = 40;
+
+    /// <summary>
+    /// Target kinds the target banner has an icon for (1 merges to 7, 2 bombs, 3 score, 4 items).
+    /// </summary>
+    private const int 目标种类数 = 4;
+
+    /// <summary>
+    /// The target banner on screen, if any. Only the coroutine that shows it releases the pause.
+    /// </summary>
+    private GameObject targetGo目标分;
 
     void Awake()
     {
@@ -212,6 +222,12 @@
         {
             DontDestroy dd = DontDestroy.Instance;
             dd.helpmodeindex = dd.CurrentGQMBS当前关卡模式;
+            // A level kind without a banner icon is a score target, as the text below already
+            // takes it; the stored kind is passed back after the guide, so it is set here.
+            if (dd.helpmodeindex < 1 || dd.helpmodeindex > 目标种类数)
+            {
+                dd.helpmodeindex = 3;
+            }
             dd.helpwupinMode = isWuPin ? dd.CurrentWP当前物品类型 : 3;
             switch (dd.helpmodeindex)
             {
@@ -273,27 +289,58 @@
     /// <summary>
     /// 实例化目标分: shows the target tgt for two seconds. Child 0 of the banner is its text, child
     /// modeindex the icon of the target kind (1 merges to 7, 2 bombs, 3 score, 4 items, whose child
-    /// wupinMode - 1 is the item kind). The challenge timer is held meanwhile.
+    /// wupinMode - 1 is the item kind). A kind without an icon shows the score icon; an item kind
+    /// without an icon shows the items icon alone. The challenge timer is held meanwhile. A second
+    /// call while a banner is up replaces it, and the timer runs again when the last one closes,
+    /// also when the banner went with the board.
     /// </summary>
     public IEnumerator Target实例化目标分(string tgt, int wupinMode, int modeindex)
     {
         GamePref.sInstance.TimePause时间暂停 = 1;
+        // The banner up (the target shown again after a guide) goes at once; the new one takes
+        // over the pause.
+        if (targetGo目标分 != null)
+        {
+            targetGo目标分.transform.DOKill();
+            Destroy(targetGo目标分);
+        }
         GameObject go = (GameObject)DDResourcesDD.Load("Prefabs/Target目标分");
         go = Instantiate(go);
+        targetGo目标分 = go;
         go.transform.SetParent(transform, false);
         go.ddexSetLayer把父Layer赋给本对象及其子孙();
         go.transform.localPosition = new Vector3(0, 0, -300);
         go.transform.GetChild(0).GetComponent<Text>().text = tgt;
+        // A kind outside the banner's icons shows as a score target, as its text does.
+        if (modeindex < 1 || modeindex >= go.transform.childCount)
+        {
+            modeindex = 3;
+        }
         go.transform.GetChild(modeindex).gameObject.SetActive(true);
         if (modeindex == 4)
         {
-            go.transform.GetChild(4).GetChild(wupinMode - 1).gameObject.SetActive(true);
+            // An item kind without an icon leaves the items icon on its own.
+            Transform kinds = go.transform.GetChild(4);
+            if (wupinMode >= 1 && wupinMode <= kinds.childCount)
+            {
+                kinds.GetChild(wupinMode - 1).gameObject.SetActive(true);
+            }
         }
         go.transform.localScale = Vector3.zero;
         go.transform.DOScale(Vector3.one, 0.3f);
         yield return new WaitForSeconds(1.7f);
-        go.transform.DOScale(Vector3.zero, 0.3f);
-        Destroy(go, 0.3f);
+        // Replaced meanwhile: the newer banner holds the pause and releases it.
+        if (targetGo目标分 != go)
+        {
+            yield break;
+        }
+        targetGo目标分 = null;
+        // The banner may have gone with the board; the pause is released all the same.
+        if (go != null)
+        {
+            go.transform.DOScale(Vector3.zero, 0.3f);
+            Destroy(go, 0.3f);
+        }
         GamePref.sInstance.TimePause时间暂停 = 0;
     }
 }
